When SJISSI is calculated, SKOTEI1 and SIKKAT3 amounts whose account key has no SJISSI1 row drop out silently, so the table can come up short with nothing to say why. A key outside the range of known account keys is worse: it ends the whole calculation with an exception.

After a calculation, the calling code should be able to read which account keys had amounts left out and how much per column, including when there are no account keys at all. Out-of-range keys should be left out and reported the same way. Amounts that do find a row must land as today.

The two accumulation loops share one shape. Each takes the account key from its source row, looks it up in trs, and continues when the slot is negative. That continue is the whole treatment of an amount with nowhere to go: the three values on the row are never read, and nothing remembers that the row was passed over. Someone comparing SJISSI1 with its sources sees a difference and has no way to tell which key caused it.

The lookup has a second weakness. The array is sized at the maximum account key plus one, and the comment beside it gives the example of a maximum key of 12 producing slots 0 to 12. The loops index it directly with the source key, so a key of 15 or a negative key does not reach the "no row" answer. It raises IndexOutOfRangeException, which the catch rethrows. In meaning that is the same situation as an empty slot: an amount whose account has no row. If I report one and let the other end the run, the report is missing in the case where it is most useful.

There is a third way for amounts to be left out. When procnumInt is 0 the method returns before either source is looked at, so every amount in both tables is unplaced. A report that came back empty there would say that everything found its row, which is the opposite of the truth. That branch therefore has to collect from both tables before it returns.

For the result I choose a read-only property on the calculator, Unplaced, that returns an array with one element per key, carrying the key and the three sums. CalculateMain holds the calculator in a static field and calls Calculate on it, so state on the instance is a natural place for a result the caller picks up afterwards. Changing the return type of Calculate is not attractive, because the class implements ICalculate and other calculators probably share that signature.

I also consider writing the left-out amounts into a field through d_, the way the table totals are delivered. That needs a field that exists on the form side, and I have no basis for assuming one. Putting the amounts into a padding row is worse, since it would alter what SJISSI1 shows. Keeping the report separate from the table leaves the placed figures alone, and the caller can decide whether to show a message, list the keys or ignore them.

Because the instance lives on between calls, the collection has to be emptied at the top of Calculate. Otherwise a second run would add its sums to those of the first and double them. One of the two calls in CalculateMain is made only when isTax_ is false, so when that call is skipped the property still holds the figures of the previous run. That is the honest meaning, and the comment on the collection says that it describes the last call only.

Take a maximum key of 12 with no row for key 7, and a SKOTEI1 row with key 7, C48 of 500, C90 of 0 and C50 of 500. Today trs[7] is -1, the loop continues and the 500s vanish. With the new lines RowOf returns -1 as well, the table is equally untouched, and Unplaced holds one element with Key 7, C3 500, C5 0 and C6 500. If a SIKKAT3 row with key 7 follows with C11 of 200, C13 of 0 and C14 of 200, the same element ends at 700, 0 and 700.

Now give the first row key 15 instead. Today trs[15] is outside slots 0 to 12 and the calculation stops with the exception. With the new lines RowOf sees that 15 is not below the array length of 13 and answers -1, so the amount is reported under key 15 and the loop goes on to the next row. This is the one change existing callers can notice without asking for it, and the wanted behaviour covers it explicitly.

Not every skipped row deserves a mention. SJISSI1 is itself filled up with empty rows, and the source tables are probably built in a similar way, so rows with no usable key and no amounts are likely to be ordinary. Listing them would bury the real cases. I therefore record a row only when at least one of its three amounts is not zero. A row with key 0 and a real amount is still reported, because money without an account is exactly what the reader wants to find.

Reading the skipped rows brings a risk of its own. The present loops never touch the amounts of a row they pass over, and the early return touches neither source table. A typed column property can throw when the stored value is DBNull, so using those properties here could turn a quiet skip into a new failure. The helper reads through the DataRow by column name and counts a null as zero. It also ignores rows marked as deleted, whose current values cannot be read. Reading by name also lets one helper serve both tables, with only the column names differing.

For storage I take SortedList from System.Collections, which needs one more using line. Sorting by key gives the caller a stable order however the source rows are arranged, and both sources merge into the same element without a second pass. The getter copies the values into a fresh array, so a caller cannot disturb the collection. The elements expose only getters publicly, and their constructor and Add are internal.

One result may look odd at first: if a key receives 100 from one source and minus 100 from the other, its element stays in the list with a sum of 0. I leave it in. Both rows were passed over, so the key still has no row, and hiding it would make the list depend on whether the amounts happen to cancel.

For amounts that do find a row, RowOf returns the very slot value that the loops use today, and the additions that follow are untouched. Nothing is written to the table for a left-out amount, neither before nor after. The early return still returns at the same point, only after collecting.

A test should pin down a key with an empty slot, a key above the maximum, a negative key and an account list that gives no key, checking the reported key and all three sums each time. It should also check that a key present in both sources gives one element, that an all-zero row gives none, that a null amount on a skipped row does not throw, and that a second run on the same instance does not double the figures. Beside these, a run in which every key has a row should give an empty array and the same SJISSI1 amounts as now.

@@ -4,8 +4,11 @@
  * value survives the rebuild. Rows are recreated in C3,VIEWIDX order and padded to
  * Table_SJISSI.SJISSI_DEFAULT_ROWCOUNT. An array indexed by account key then routes SKOTEI1 and
  * SIKKAT3 amounts to their rows, and the three column totals go to the SJISSI_T_1_1_ fields.
+ * Amounts whose account key has no row are left out of the table and can be read per key from
+ * the Unplaced property after the calculation.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,6 +24,54 @@
 		public string FormName
 		{
 			get{ return "SJISSI"; }
+		}
+		// One account key whose amounts found no SJISSI1 row. C3, C5 and C6 are the sums that
+		// would have gone to the columns of the same name.
+		public class UnplacedAmount
+		{
+			private int key;
+			private decimal c3, c5, c6;
+
+			internal UnplacedAmount(int key_)
+			{
+				key = key_;
+			}
+			public int Key
+			{
+				get{ return key; }
+			}
+			public decimal C3
+			{
+				get{ return c3; }
+			}
+			public decimal C5
+			{
+				get{ return c5; }
+			}
+			public decimal C6
+			{
+				get{ return c6; }
+			}
+			internal void Add(decimal c3_, decimal c5_, decimal c6_)
+			{
+				c3 += c3_;
+				c5 += c5_;
+				c6 += c6_;
+			}
+		}
+
+		// UnplacedAmount by account key. Describes the last Calculate call only.
+		private SortedList unplaced = new SortedList();
+
+		// The left-out amounts in key order. Empty when every amount found its row.
+		public UnplacedAmount[] Unplaced
+		{
+			get
+			{
+				UnplacedAmount[] ret = new UnplacedAmount[unplaced.Count];
+				unplaced.Values.CopyTo(ret, 0);
+				return ret;
+			}
 		}
 		public void Calculate(DataManager d_, EventArgs eventArgs_)
 		{
@@ -32,6 +83,9 @@
 				DB.SJISSI1Row tr, t1;
 				int r;
 				DataRow[] dr;
+
+				// The instance is reused between calls, so the previous result is dropped first.
+				unplaced.Clear();
 
 				// 前期キーを保存
 				foreach ( DB.SJISSI1Row tr_ in t )
@@ -101,7 +155,14 @@
 
 				// 科目キーで参照するテーブルを作る
 				if ( procnumInt == 0 )
+				{
+					// Without any account key no amount can reach a row, so all are unplaced.
+					foreach ( DataRow dr_ in ((DB)d_.T).SKOTEI1.Rows )
+						AddUnplaced(dr_, "C3", "C48", "C90", "C50");
+					foreach ( DataRow dr_ in ((DB)d_.T).SIKKAT3.Rows )
+						AddUnplaced(dr_, "C2", "C11", "C13", "C14");
 					return;
+				}
 				int[] trs;
 				// Sized at the maximum key plus one so keys index directly. For example, a maximum
 				// key of 12 gives slots 0 to 12, all starting at -1, which means no row.
@@ -122,11 +183,15 @@
 				DB.SKOTEI1DataTable s = ((DB)d_.T).SKOTEI1;
 				foreach ( DB.SKOTEI1Row sr in s )
 				{
-					// A key with no SJISSI1 row is skipped. Several SKOTEI1 rows with the same key
-					// all add into one row.
-					if ( trs[sr.C3] < 0 )
-						continue;
-					t1 = t.Rows[trs[sr.C3]] as DB.SJISSI1Row;
+					// A key with no SJISSI1 row is recorded as unplaced and skipped. Several
+					// SKOTEI1 rows with the same key all add into one row.
+					int row = RowOf(trs, sr.C3);
+					if ( row < 0 )
+					{
+						AddUnplaced(sr, "C3", "C48", "C90", "C50");
+						continue;
+					}
+					t1 = t.Rows[row] as DB.SJISSI1Row;
 					t1.BeginEdit();
 
 					t1.C3 += sr.C48;
@@ -140,9 +205,13 @@
 				DB.SIKKAT3DataTable t3 = ((DB)d_.T).SIKKAT3;
 				foreach ( DB.SIKKAT3Row s3 in t3 )
 				{
-					if ( trs[s3.C2] < 0 )
-						continue;
-					t1 = t.Rows[trs[s3.C2]] as DB.SJISSI1Row;
+					int row = RowOf(trs, s3.C2);
+					if ( row < 0 )
+					{
+						AddUnplaced(s3, "C2", "C11", "C13", "C14");
+						continue;
+					}
+					t1 = t.Rows[row] as DB.SJISSI1Row;
 					t1.BeginEdit();
 
 					t1.C3 += s3.C11;
@@ -173,5 +242,41 @@
 				throw e;
 			}
 		}
+
+		// Row index for an account key, or -1 when the key has no row or lies outside the array.
+		private static int RowOf(int[] trs_, int key_)
+		{
+			if ( key_ < 0 || key_ >= trs_.Length )
+				return -1;
+			return trs_[key_];
+		}
+
+		// Records the amounts of a source row that has no SJISSI1 row. Rows without any amount
+		// are ignored.
+		private void AddUnplaced(DataRow row_, string key_, string c3_, string c5_, string c6_)
+		{
+			if ( row_.RowState == DataRowState.Deleted )
+				return;
+			decimal c3 = AmountOf(row_, c3_);
+			decimal c5 = AmountOf(row_, c5_);
+			decimal c6 = AmountOf(row_, c6_);
+			if ( c3 == 0 && c5 == 0 && c6 == 0 )
+				return;
+
+			int key = row_.IsNull(key_) ? 0 : Convert.ToInt32(row_[key_]);
+			UnplacedAmount u = unplaced[key] as UnplacedAmount;
+			if ( u == null )
+			{
+				u = new UnplacedAmount(key);
+				unplaced.Add(key, u);
+			}
+			u.Add(c3, c5, c6);
+		}
+
+		// Read by column name so that a null amount on a skipped row counts as zero.
+		private static decimal AmountOf(DataRow row_, string column_)
+		{
+			return row_.IsNull(column_) ? 0 : Convert.ToDecimal(row_[column_]);
+		}
 	}
 }
